The park test reads the booth's takings as soon as a tourist is seen riding, but the player then walks to the booth before collecting. Tourists keep buying tickets during that walk, so the coins the player ends up with can exceed the amount the test expects, and the test fails for no real fault. The steps that go through the park window also never check that they worked. Nothing confirms that a toggle really flipped the attraction or that closing the menu returned to play. These steps should check their own effect.

The test drives the park through the park window in four spots. There is the colour pick on the booth, the two openings done by ToggleOpen, the collection of the takings, and the final closing of the booth. Each spot follows the same shape: walk up with TradeJobsTests.Use, press something on the HUD, then call ParkCloseMenu. Only the first check in ToggleOpen confirms that the window actually opened. The rest of the sequence is trusted blindly.

The most serious weakness is in the collection. The test waits until some tourist is InAttraction on the ride, then stores the booth's GetAttractionCoinsToCollect in takings and the player's GetCoins in coins. Only after that does it call TradeJobsTests.Use(booth), which walks the player over to the booth and takes frames. At that point the booth and the ride are both open and tourists are in the park, so any tourist reaching the booth during the walk adds a ticket price to the booth's takings. The submit on _uiParkAttractionCoinsButton then pays out everything stored at the booth at that moment. Suppose the stored value was 15 and one more ticket of 5 sells during the walk. The player gains 20, but the test asserts coins + 15. The assert that all takings are added fails even though the game behaves correctly. The takings are simply read at the wrong time.

The fix for that is to take both readings after Use has returned and the window is open, right before OnSubmit. No frame passes between the reading and the submit, so the numbers match what the button pays out. I keep the earlier check that the booth holds at least 5 + 10 and the ride holds none, done at the moment a tourist is riding. That check pins that tickets are paid at the booth rather than the ride. I do not want to lose it, so it reads the booth directly instead of through the now-later local. The moved takings also get the same lower bound again, because the collected amount should never fall below what was already there.

I considered the other way out: stopping the simulation before walking over, or closing the ride first. That would change what the test exercises. The scenario is supposed to show the takings being collected while the park runs. Reading at the right moment is the smaller and more honest change.

ToggleOpen is the second weak spot. Its comment says the toggle flips the attraction and that closing the menu returns to play, but neither claim is checked. If ParkOpenToggleButton did nothing, the helper would pass silently. The caller's later assert that both are open would catch the case where either opening failed to stick, but it would not say which. I want the helper to record IsAttractionOpen before pressing, assert it differs right after the press, and after ParkCloseMenu and one Host.Step assert two more things. The game state must have left CheckingParkAttraction, and the attraction must still hold the flipped value. The existing closing code already asserts IsAttractionOpen false right after ParkCloseMenu without a step, so checking the flip immediately after the press fits how the game already behaves. I avoid the Playing property inside the static helper. I cannot be sure it is static, while GameManager.Instance.GetGameState is already used there in exactly this form.

The colour pick has the same gap. It calls Use(booth) without checking the window opened, and it closes the menu without a Host.Step before ToggleOpen immediately walks back to the same booth. I add the window-state assert after Use. The comment there claims the colour id moves from 0 to 1, so I also assert it is 0 before the pick. That makes the comment a checked fact rather than an assumption. The close gets a step and a check that the window state was left, the same as in ToggleOpen.

The final closing of the booth is done inline while the window is still open from the collection, so ToggleOpen cannot be reused there. It walks up again. Instead I keep the inline press but give it the same structure. It asserts the booth is closed right after the toggle, closes the menu, steps once, asserts the window state is gone and the booth is still closed, then runs the existing six seconds and the checks that no tourist targets the booth and no new takings appear. Asserting closure before the step also means a tourist cannot slip in a purchase on that frame without the test noticing.

The rest of the test keeps its shape: the DLC gate, the quest, the day change and the closed-park check with tourists. Every existing assert remains and is, if anything, tighter. The comment above the collection is reworded to explain why the readings happen after the walk. ToggleOpen's comment is adjusted to state what is now checked.

An edge case worth thinking about is whether collecting could race too. It cannot: OnSubmit is called directly with no stepping between reading takings and coins and pressing the button, so no tourist update runs in between. Another is a tourist still walking to the booth when it closes. The closing checks already allow six seconds and only look for tourists still targeting the booth afterwards, so that stays as it was.

What the sharpened test pins down is this. Toggling through the window flips the open state at once and keeps it after the menu closes. Every window visit ends back out of CheckingParkAttraction. The colour starts at 0 and moves to 1. The amount paid to the player equals exactly what sat at the booth when the button was pressed. Taken together, a run where extra tickets sell during the walk now passes, while a broken toggle or payout still fails at the step that broke.

@@ -24,11 +24,16 @@
             // state checked below.
             TradeJobsTests.Use(attraction);
             Assert.Equal(GameState.CheckingParkAttraction, GameManager.Instance.GetGameState);
-            // The toggle flips the attraction between open and closed. Closing the menu then
-            // returns to play.
+            bool wasOpen = attraction.GetComponentPark.IsAttractionOpen;
+            // The toggle flips the attraction between open and closed, and the flip shows at once.
+            // Closing the menu then returns to play: after a step the park window state is left
+            // and the attraction keeps its new state.
             Hud.ParkOpenToggleButton();
+            Assert.NotEqual(wasOpen, attraction.GetComponentPark.IsAttractionOpen);
             GameManager.Instance.ParkCloseMenu();
             Host.Step();
+            Assert.NotEqual(GameState.CheckingParkAttraction, GameManager.Instance.GetGameState);
+            Assert.Equal(!wasOpen, attraction.GetComponentPark.IsAttractionOpen);
         }
 
         [Fact]
@@ -71,28 +76,41 @@
             Assert.DoesNotContain(Tourists, t => t.HasParkTicket || t.GetPropParkTarget != null);
 
             TradeJobsTests.Use(booth);
+            Assert.Equal(GameState.CheckingParkAttraction, GameManager.Instance.GetGameState);
+            // Picking the next colour once moves the booth's colour id from 0 to 1.
+            Assert.Equal(0, booth.GetOwnedSaveData.GetAttractionColorId);
             Hud.ParkSelectNextColor();
-            // Picking the next colour once moves the booth's colour id from 0 to 1.
             Assert.Equal(1, booth.GetOwnedSaveData.GetAttractionColorId);
             GameManager.Instance.ParkCloseMenu();
+            Host.Step();
+            Assert.NotEqual(GameState.CheckingParkAttraction, GameManager.Instance.GetGameState);
             ToggleOpen(booth);
             ToggleOpen(ride);
             Assert.True(booth.GetComponentPark.IsAttractionOpen && ride.GetComponentPark.IsAttractionOpen);
             // Up to 6000 frames are allowed for a tourist to be riding this ride.
             Assert.True(Host.StepUntil(() => Tourists.Any(t => t.GetTouristAction == TouristAction.InAttraction && t.GetPropParkTarget == ride.GetComponentPark), 6000));
-            int takings = booth.GetOwnedSaveData.GetAttractionCoinsToCollect;
             // The takings sit at the booth, at least 5 + 10, while the ride holds none.
-            Assert.True(takings >= 5 + 10);
+            Assert.True(booth.GetOwnedSaveData.GetAttractionCoinsToCollect >= 5 + 10);
             Assert.Equal(0, ride.GetOwnedSaveData.GetAttractionCoinsToCollect);
 
+            // Tourists keep buying tickets while the player walks to the booth, so the coins and
+            // the takings are read only once the park window is open, right before collecting.
+            TradeJobsTests.Use(booth);
+            Assert.Equal(GameState.CheckingParkAttraction, GameManager.Instance.GetGameState);
             int coins = Character.GetCoins;
-            TradeJobsTests.Use(booth);
+            int takings = booth.GetOwnedSaveData.GetAttractionCoinsToCollect;
+            Assert.True(takings >= 5 + 10);
             ((Button)Wire.Get(Hud, "_uiParkAttractionCoinsButton")).OnSubmit(null);
             // All the takings are added to the player's coins and cleared at the booth.
             Assert.Equal(coins + takings, Character.GetCoins);
             Assert.Equal(0, booth.GetOwnedSaveData.GetAttractionCoinsToCollect);
+            // The booth is closed from the same window at once; after a step the game is back in
+            // play and the booth stays closed.
             Hud.ParkOpenToggleButton();
+            Assert.False(booth.GetComponentPark.IsAttractionOpen);
             GameManager.Instance.ParkCloseMenu();
+            Host.Step();
+            Assert.NotEqual(GameState.CheckingParkAttraction, GameManager.Instance.GetGameState);
             Assert.False(booth.GetComponentPark.IsAttractionOpen);
             Host.StepSeconds(6f);
             // After 6 seconds closed, no tourist heads for the booth, and no new takings appear.
